The helpers in Common carry more code than they need, and that makes them harder to read and change. GetScriptsFromServer sets up a default value, even allocating collections and a Candidates object, for every output of the support-data call, and each of those is overwritten straight away. FieldUserDataAlreadyExists nests one test inside another for a single decision. ProfileNameValid repeats the same fetch-message-and-return-false step for each rule. I want these simplified with no change in behaviour. Results, messages, check order and when strerrmsg is written must stay exactly as they are today.

GetScriptsFromServer declares twelve locals before making one call to ClientIf.TryGetSupportDataForProfileMgr. Eleven of them are passed as out arguments. Each is still given an initial value: six empty strings, three fresh collections, a new Candidates instance and a false flag. An out argument must be assigned by the callee before it returns, so none of those values can ever be read. The three empty lists and the Candidates object are built only to be thrown away. Only strerrmsg goes in by ref, so it is the only local that actually needs a starting value.

I want those out locals declared bare. I'll group the six directory and command strings into one declaration and give the other outputs a line each. The strerrmsg line stays as it is. The method still returns whatever the call wrote into scripts, which is exactly what it returned before, because the initial empty list was always overwritten. The compiler's definite-assignment rules guarantee that every one of these locals is assigned by the time scripts is returned. I considered discards for the unused outputs, but I don't want to assume a newer language version than the rest of the file uses. Plain declarations already remove the dead work.

FieldUserDataAlreadyExists tests the data location and then, in a nested if, tests that the field is not the selected one. I'll join these into one condition with the location test on the left and the reference inequality on the right. Because && short-circuits, evaluation keeps its current order. DataLocation is still read first, and the object casts still force a reference comparison.

I considered putting the reference check first with a continue. That looks cleaner but changes one odd case. If Fields held a null entry and selectedfield were null, today the DataLocation read throws, while the reordered version would skip that entry quietly. Keeping the original order avoids that difference. The doc comment on this method stays accurate.

ProfileNameValid has three blocks with the same shape: call MessageFactory.GetString with a resource key and a default text, store the result in strerrmsg, then return false. There is also an awkward break in the chain. The reserved-keyword check is a separate if, and the SQL prefix check hangs off it with else if after a blank line. I'll make it one if / else if / else if chain that only chooses the key and the default text. A final else returns true when every check passes. After the chain, a single line fetches the message into strerrmsg, and then false is returned.

The two new locals, strkey and strdefault, need no initial value. Every branch that falls through to the fetch assigns both, and the only branch that doesn't returns early. I copy the keys and default texts character for character so translations still resolve and the fallbacks read the same. I chose this over a small private helper that sets the message and returns false, because that would still leave three near-identical call sites. Here the lookup happens once and the checks read as a plain decision table.

Behaviour has to match exactly. The checks still run in the same order: empty, reserved keyword, then SQL prefix. Each Globals call is still skipped once an earlier check fails. MessageFactory.GetString is still called only on failure, and only once. strerrmsg is still left untouched on success. That last point matters because one caller passes its own serr and another its own strerrmsg by ref, and neither should see the variable change on success.

Two examples show this. With an empty name, the current code sets strerrmsg to the NameMissing message, "Name has not been specified, you must provide a valid name." unless a translation overrides it, and returns false. The new code selects the same key and default in its first branch and gives the same result. With "Invoices_2", which the existing test expects to pass, the current code makes both Globals checks and reaches return true without touching strerrmsg. The new code reaches the final else and returns true the same way. "a b" probably fails SQLTablePrefixSequenceIsValid, which would give the NameIllegal message in both versions.

The existing tests already pin down empty, illegal and valid names. A useful addition would assert the exact strerrmsg after a failure. It should also preset strerrmsg to a known value and check that it survives a valid name, since the single-exit form is where that guarantee could slip. For the other two helpers, the callers in the profile forms keep compiling unchanged, because no signature or public name changes.

@@ -21,17 +21,12 @@
         public static List<string> GetScriptsFromServer(object session)
         {
             string strerrmsg = "";
-            string profilesdir = "";
-            string queuedir = "";
-            string templatedir = "";
-            string dbformdir = "";
-            string dbformcmd = "";
-            string postcapturedir = "";
-            List<Profile> profiles = new List<Profile>();
-            List<TemplateDetectTypes> detecttypes = new List<TemplateDetectTypes>();
-            Candidates candidates = new Candidates();
-            List<string> scripts = new List<string>();
-            bool usedbase = false;
+            string profilesdir, queuedir, templatedir, dbformdir, dbformcmd, postcapturedir;
+            List<Profile> profiles;
+            List<TemplateDetectTypes> detecttypes;
+            Candidates candidates;
+            List<string> scripts;
+            bool usedbase;
 
             ClientIf.TryGetSupportDataForProfileMgr(session, out profilesdir, out queuedir, out templatedir, out dbformdir, out dbformcmd, out postcapturedir, out profiles, out detecttypes, out candidates, out scripts, out usedbase, ref strerrmsg);
             return scripts; 
@@ -46,10 +41,8 @@
         {
             foreach (Field field in objprofile.Fields)
             {
-                if (field.DataLocation == (int)DataLocation.location_user || field.DataLocation == (int)DataLocation.location_eform)
-                {
-                    if ((object)field != (object)selectedfield) return true;
-                }
+                if ((field.DataLocation == (int)DataLocation.location_user || field.DataLocation == (int)DataLocation.location_eform)
+                    && (object)field != (object)selectedfield) return true;
             }
             return false;
         }
@@ -60,23 +53,29 @@
         /// </summary>
         public static bool ProfileNameValid(string profilename, ref string strerrmsg)
         {
+            string strkey;
+            string strdefault;
             if (string.IsNullOrEmpty(profilename))
             {
-                strerrmsg = MessageFactory.GetString("DbCapProfiles_PropError_NameMissing", "Name has not been specified, you must provide a valid name.");
-                return false;
+                strkey = "DbCapProfiles_PropError_NameMissing";
+                strdefault = "Name has not been specified, you must provide a valid name.";
             }
-            if (Globals.IsDBCaptureKeyword(profilename))
+            else if (Globals.IsDBCaptureKeyword(profilename))
             {
-                strerrmsg = MessageFactory.GetString("DbCapProfiles_PropError_NameSystemReserved", "Name is a reserved system keyword.");
-                return false;
+                strkey = "DbCapProfiles_PropError_NameSystemReserved";
+                strdefault = "Name is a reserved system keyword.";
             }
-
             else if (!Globals.SQLTablePrefixSequenceIsValid(profilename))
             {
-                strerrmsg = MessageFactory.GetString("DbCapProfiles_PropError_NameIllegal", "Illegal name, you must provide a valid name.");
-                return false;
+                strkey = "DbCapProfiles_PropError_NameIllegal";
+                strdefault = "Illegal name, you must provide a valid name.";
             }
-            return true;
+            else
+            {
+                return true;
+            }
+            strerrmsg = MessageFactory.GetString(strkey, strdefault);
+            return false;
         }
 	}
 }
